An item lets me try out a number and roll back, but the rollback is all or nothing. If I assign one number, then another, and only regret the second, the sole way back throws away the first choice too, along with anything I had detached beforehand. I want to take back just the latest assignment, repeatedly if needed, and land exactly on the previous state. The item should say whether that is possible. Repeating the current assignment should not count as a step. A full reset, or really adding or removing a number by hand, ends the possibility. Existing operations keep their results.

The class exists so that a number assignment can be tried and rolled back, and the header says how: Assign leaves only the chosen number attached and moves the rest to the detached set, while Reset merges everything back. What is missing is anything in between. Once Assign has run, the item knows its current number and the single flag IsNewNumber, but nothing about how it looked a moment earlier. So going back one step is not just unoffered, it is impossible from the data the item holds.

The cause sits in Assign itself. It overwrites AssignedNumber, folds the attached numbers into the detached set and clears the attached set. After that, the detached set no longer says which numbers were attached just before the call and which had been detached earlier through RemoveNumber. That distinction is lost, and no later method could rebuild it from the two sets alone.

Take an item with attached {A, B} and nothing detached. Assign(C) gives attached {C} and detached {A, B}. Assign(D) then gives attached {D} and detached {A, B, C}. If only D was a mistake, the state I want is the one after the first call, with C still assigned. Today the only way back is Reset, which clears AssignedNumber, merges the sets and removes D, leaving {A, B, C} attached. The choice of C is gone as a choice and survives only as one more attached number.

With the new lines, each Assign that does not repeat the current assignment first stores a copy of both sets, the assigned number and the flag on a stack. After Assign(C) and Assign(D), one UndoAssign pops the latest copy and gives attached {C}, detached {A, B}, AssignedNumber C and IsNewNumber true. A second UndoAssign gives attached {A, B}, an empty detached set and no assigned number. A third finds the stack empty, returns false and touches nothing. CanUndoAssign answers the same question beforehand, which is what a screen would want for enabling a button.

A second example shows why I store whole sets rather than only the previous number. Start with {A, B}, call RemoveNumber(B), then Assign(C). Before the Assign the item has A attached and B detached; afterwards both A and B are detached. Remembering only that no number was assigned before would not tell me that B has to stay detached. The copy does, so UndoAssign returns to attached {A} and detached {B}, whereas Reset brings B back as well. These sets hold the numbers of one item and are probably tiny, so copying them is a fair price for an exact result.

I considered giving Assign or Reset an extra parameter instead. Reset has a clear meaning as the full way back, and callers depend on it, so I would rather leave that meaning alone and give the single step its own method. Reset only gains the duty of emptying the stack, because after a full rollback an old copy would describe a state the item has deliberately left. I also want the restore to refill the existing sets rather than replace them: AttachedNumbers and DetachedNumbers stay the same objects, so a caller holding a reference to either keeps looking at live data.

AddNumber and RemoveNumber need a decision. If someone assigns C, adds E by hand and then steps back, restoring the copy would silently drop E. Patching E into every stored copy would be possible, but then the result is no longer a state the item was ever in. I prefer the simple rule that a step back is exact or not available, so a manual change empties the stack. It must be a real change, though: adding a number that is already attached and not detached leaves both sets alone, and RemoveNumber ignores a number that is not attached. Neither should cost the user the step. The return values of Remove and Add on the sets tell me this directly in AddNumber, and in RemoveNumber the existing condition already does.

Repeating an assignment needs the same care. If C is assigned and is the only attached number, Assign(C) leaves everything as it is, and storing a copy would produce a step back that appears to do nothing. So Assign skips the copy in that case. The test has to be evaluated before AssignedNumber is overwritten, and it also checks the attached set, since a number added by hand after the first Assign makes a second Assign(C) a real change again. Assigning A to an untouched item that has only A does count as a step, because AssignedNumber goes from null to A.

There is a limit to what this class can promise. The item restores its own side only. Callers go through DetachedNumbers around an assignment, probably to update what each number knows about its items, and whoever calls UndoAssign will have to do the matching work there. AssignedNumber can be read before the call to learn which number is being taken back, so the method does not need to return it; a plain bool is enough.

One thing I deliberately leave alone is Reset after several assignments without stepping back. As the first example shows, it keeps C attached, since the flag speaks only for the latest number. That is arguably worth its own look, but changing it would alter an existing result. Stepping back from C before assigning D avoids it: the item is at {A, B} again, Assign(D) detaches exactly those two, and Reset returns to {A, B}.

Tests should pin down the two-step sequence with both sets, AssignedNumber and the return value checked after each step back, then Reset after one step back, which must give {A, B} and proves that the flag is still set for C. Further cases are the item with B removed beforehand, a repeated Assign(C) that adds no step, and CanUndoAssign turning false after Reset, after adding a new number and after removing an attached one, while staying true when AddNumber is called with the number already attached.

@@ -3,8 +3,9 @@
  * and detached sets so that a number assignment can be tried and rolled back. Equality and hashing
  * use only ObjKey, so two instances with the same key are one entry in a HashSet. Assign keeps
  * just the chosen number attached and moves the rest to detached; Reset merges them back and drops
- * a number that was attached only through Assign. The status properties read their state from the
- * two sets.
+ * a number that was attached only through Assign. UndoAssign takes back only the latest Assign and
+ * restores both sets as they were just before it. The status properties read their state from the
+ * two sets and the current assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,30 @@
         /// </summary>
         private bool IsNewNumber { get; set; }
 
+        /// <summary>
+        /// One entry per Assign that UndoAssign can still take back, the latest on top.
+        /// </summary>
+        private Stack<AssignmentState> PriorStates { get; } = new Stack<AssignmentState>();
+
+        /// <summary>
+        /// Copy of both sets and of the assignment as they stood just before an Assign.
+        /// </summary>
+        private class AssignmentState
+        {
+            public HashSet<ItemNumber> Attached { get; }
+            public HashSet<ItemNumber> Detached { get; }
+            public ItemNumber Assigned { get; }
+            public bool IsNew { get; }
+
+            public AssignmentState(ItemDefinition item)
+            {
+                Attached = new HashSet<ItemNumber>(item.AttachedNumbers);
+                Detached = new HashSet<ItemNumber>(item.DetachedNumbers);
+                Assigned = item.AssignedNumber;
+                IsNew = item.IsNewNumber;
+            }
+        }
+
         public void Reset()
         {
             AttachedNumbers.UnionWith(DetachedNumbers);
@@ -63,14 +88,23 @@
                 AttachedNumbers.Remove(AssignedNumber);
             }
             AssignedNumber = null;
+            PriorStates.Clear();
             IsNewNumber = false;
             DetachedNumbers.Clear();
         }
 
+        /// <summary>
+        /// A change made here or in RemoveNumber ends the chance to undo earlier assignments,
+        /// since restoring their state would silently drop that change.
+        /// </summary>
         public void AddNumber(ItemNumber number)
         {
-            DetachedNumbers.Remove(number);
-            AttachedNumbers.Add(number);
+            bool isChange = DetachedNumbers.Remove(number);
+            isChange |= AttachedNumbers.Add(number);
+            if (isChange)
+            {
+                PriorStates.Clear();
+            }
         }
 
         public void RemoveNumber(ItemNumber number)
@@ -79,6 +113,7 @@
             {
                 AttachedNumbers.Remove(number);
                 DetachedNumbers.Add(number);
+                PriorStates.Clear();
             }
         }
 
@@ -88,6 +123,13 @@
         /// </summary>
         public void Assign(ItemNumber number)
         {
+            // Repeating the current assignment changes nothing, so it is not a step to take back.
+            bool isRepeat = IsAssigned && object.Equals(AssignedNumber, number)
+                && AttachedNumbers.Count == 1 && AttachedNumbers.Contains(number);
+            if (!isRepeat)
+            {
+                PriorStates.Push(new AssignmentState(this));
+            }
             AssignedNumber = number;
             if (!AttachedNumbers.Contains(number))
             {
@@ -97,6 +139,29 @@
             DetachedNumbers.Remove(number);
             AttachedNumbers.Clear();
             AttachedNumbers.Add(number);
+        }
+
+        public bool CanUndoAssign => PriorStates.Count > 0;
+
+        /// <summary>
+        /// Example: with attached {A, B}, Assign(C) and Assign(D), the first call gives attached {C}
+        /// and detached {A, B}, the second attached {A, B} and an empty detached set. Returns false
+        /// and changes nothing when there is no assignment to take back.
+        /// </summary>
+        public bool UndoAssign()
+        {
+            if (!CanUndoAssign)
+            {
+                return false;
+            }
+            AssignmentState prior = PriorStates.Pop();
+            AttachedNumbers.Clear();
+            AttachedNumbers.UnionWith(prior.Attached);
+            DetachedNumbers.Clear();
+            DetachedNumbers.UnionWith(prior.Detached);
+            AssignedNumber = prior.Assigned;
+            IsNewNumber = prior.IsNew;
+            return true;
         }
 
         /// <summary>
